The image ad reshaper only lets an ad follow its own width or its own height. It cannot make the ad fit inside its parent rect, or cover the parent fully while keeping the texture's ratio, even though Unity's AspectRatioFitter supports both. Ads placed in fixed-size slots therefore overflow or leave unused space unless their size is tuned by hand. I want two more modes: fit within the parent and envelope the parent. Changing the mode should take effect right away, as a new ratio does. The existing two modes must keep working as they do today.

Today `ForceRatio` translates `aspectMode` into a setting on the hidden `AspectRatioFitter`. It does nothing until `ratio` is non-zero. `HeightControlsWidth` and `WidthControlsHeight` each go to Unity's mode of the same name. There is also a final else branch that sets `FitInParent` and then at once overwrites it. Its inner check for `WidthControlsHeight` can never be true at that point, so the branch always ends on `HeightControlsWidth`. With only two enum members, that branch is reached only by casting an out-of-range integer. It looks like an unfinished attempt to support fitting in the parent, and it is the real gap: the component has no way to ask for `FitInParent` or `EnvelopeParent`.

The fix follows from what is already there. I add `FitInParent` and `EnvelopeParent` to `TorlaraAspectMode` after the two existing members. `WidthControlsHeight` stays 0 and `HeightControlsWidth` stays 1, so the field's default is unchanged and so is anything that stores or compares these values. `ForceRatio` then maps each member to its Unity counterpart. I replace the dead nested branch rather than patch around it.

The final else keeps its current result, `HeightControlsWidth`. That way an out-of-range value still gets what it gets today. The only values whose meaning changes are 2 and 3, which now have names. For example, a value cast from 2 currently gives `HeightControlsWidth` and will now give `FitInParent`. No caller produces such a value today.

Switching mode needs a way to apply at once. `SetRatio` already shows the pattern: it stores the value and calls `Update()` immediately instead of waiting for the next frame. I add a small internal setter that stores the mode and calls `Update()`. Assigning the internal `aspectMode` field directly still works and is picked up on the next `Update`. The setter just avoids a frame with the old layout.

I don't copy the deactivate/reactivate toggle from `SetRatio` into the setter. The toggle is there to force a full refresh when a new texture arrives. A mode change only needs the fitter's properties set, and the fitter marks its layout dirty when they change. If the setter is called before any ratio exists, `ForceRatio` returns early because `ratio` is 0, and the chosen mode is applied once `SetRatio` runs.

Here is a concrete case. A 1920×1080 texture gives `ratio` ≈ 1.778, and the ad sits in a 400×400 parent slot. Under the present lines, `WidthControlsHeight` keeps the rect's own width, say 400, and sets its height to about 225. `HeightControlsWidth` with a height of 400 gives a width of about 711, which spills out of the slot. With the new modes, `FitInParent` gives 400×225 centred in the slot. `EnvelopeParent` gives about 711×400, covering the slot completely. The default path still gives the same 400×225 it gives today. The renderer passes `(float)texture.width / texture.height` to `SetRatio` and never touches the mode, so it keeps the current default behaviour.

`FitInParent` and `EnvelopeParent` drive the rect's anchors and size from its parent, so they only make sense when the ad has a parent RectTransform. That is probably always true for a UI image ad, and Unity's fitter deals with the case where it is not. `ForceScale` keeps resetting `localScale` to one on every frame, which suits the parent-driven modes because any scale would otherwise distort the fitted size. I also update the header comment and the mapping comment, since both describe only two modes and how the ratio gets set.

A test should create the component under a parent RectTransform and call `SetRatio` with 1.778. It should check that each of the four modes leaves the fitter in the matching `AspectRatioFitter.AspectMode`. It should check that the mode setter applies without a frame passing. It should check that a mode chosen while `ratio` is 0 leaves the fitter untouched until a ratio arrives. Finally, it should check that a default-constructed component still ends up on `WidthControlsHeight`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a RectTransform's AspectRatioFitter set to a ratio given through SetRatio, re-applying the
  * fitter's mode and ratio and resetting localScale to one on every Update, in edit mode as well as
- * play mode. The fitter is hidden from the Inspector and is fetched, or added if absent, through
+ * play mode. The mode, set through aspectMode or SetAspectMode, lets the rect follow its own width
+ * or height, fit inside its parent, or envelope its parent while keeping the ratio.
+ * The fitter is hidden from the Inspector and is fetched, or added if absent, through
  * the _Fitter property.
  */
 namespace Torlara.Engine.AdRenderers
@@ -50,6 +52,16 @@
 			this.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Sets the aspect mode and applies it right away instead of waiting for the next Update.
+		/// While no ratio has been given, the mode is only stored and takes effect with SetRatio.
+		/// </summary>
+		internal void SetAspectMode(TorlaraAspectMode aspectMode)
+		{
+			this.aspectMode = aspectMode;
+			Update();
+		}
+
 		void Update()
 		{
 			ForceRatio();
@@ -61,21 +73,18 @@
 			if(ratio == 0)
 				return;
 
-			// Maps the two TorlaraAspectMode values onto Unity's matching AspectRatioFitter modes.
-			if(aspectMode == TorlaraAspectMode.HeightControlsWidth)
-				_Fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-			else
+			// Maps each TorlaraAspectMode value onto Unity's matching AspectRatioFitter mode.
+			// Any value outside the enum falls back to HeightControlsWidth.
 			if(aspectMode == TorlaraAspectMode.WidthControlsHeight)
 				_Fitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
 			else
-			{
+			if(aspectMode == TorlaraAspectMode.FitInParent)
 				_Fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-
-				if(aspectMode == TorlaraAspectMode.WidthControlsHeight)
-					_Fitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-				else
-					_Fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-			}
+			else
+			if(aspectMode == TorlaraAspectMode.EnvelopeParent)
+				_Fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+			else
+				_Fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
 
 			if(_Fitter.aspectRatio != ratio)
 				_Fitter.aspectRatio = ratio;
@@ -103,7 +112,11 @@
 		internal enum TorlaraAspectMode
 		{
 			WidthControlsHeight,
-			HeightControlsWidth
+			HeightControlsWidth,
+			/// <summary>Sizes the rect to fit inside its parent while keeping the ratio.</summary>
+			FitInParent,
+			/// <summary>Sizes the rect to cover its parent fully while keeping the ratio.</summary>
+			EnvelopeParent
 		}
 	}
 }
